The developer console rejects commands that are typed correctly apart from letter case or spacing. On phones the keyboard usually capitalises the first letter, so "clearcloud" becomes "Clearcloud" and can never be run. A trailing space, or a double space in "Always star", also gives "Invalid command". The console also shows "Invalid command" whenever the field is left empty, for example when it loses focus. Commands should be recognised whatever their case and surrounding or repeated spaces, and an empty input should do nothing at all.

Today `Commands` switches directly on `field.text`. A C# string switch compares ordinally, so a case label matches only when the typed text is identical to it, character for character. The comment above the switch already warns that "clearcloud" is lowercase and that the two "Always" commands contain a space. That warning is the weakness. Anything not identical, including surrounding whitespace, falls through to `default`, which shows "Invalid command" and then clears the field.

Two things make this a real bug rather than strict input. The field's `onEndEdit` listener calls `Commands()` whenever editing ends, which includes the field losing focus while it is empty. So "" reaches the switch and the user gets an "Invalid command" message for typing nothing. Mobile keyboards also capitalise the first letter, so "clearcloud" is out of reach there, and autocorrect readily leaves a trailing space.

I want to tidy the typed text into a canonical command before the switch runs. The other route the code suggests is to lowercase the input and rewrite every case label in lowercase. That touches thirteen of the fourteen labels, changes the spellings the comments and users know, and leaves "clearcloud" as the odd one out in a different way.

So the case labels stay exactly as they are. A small static list holds the same fourteen names, and a helper `Normalize_Command` does three things. It splits the text on whitespace with empty entries removed, joins the words back with single spaces, and then looks for a name in the list with `OrdinalIgnoreCase`. When it finds one, it returns the name as spelled in the list, which is the case label, so the switch matches it. Otherwise it returns the tidied text unchanged, which still lands in `default` with the same "Invalid command" text as today. `string.Split` with a null separator array splits on any whitespace, and `string.Join` and `StringComparison` are standard library, so no import is needed beyond the `System.` prefix the file already uses for `TimeSpan`.

When the tidied text is empty, `Commands` clears the field and returns before the switch, so no informer appears. Clearing is still needed there, because a field holding only spaces should be emptied just as it is after any command.

Some edge cases. Null text from the field is treated as empty. Spaces inside a word are not removed, so "Hit 10" is still invalid and "Hit10" is not confused with "Hit1" or "Hit100". Matching stays whole-text, only with case ignored. The list and the switch must stay in step. A command added to the switch but not the list still works when typed exactly, because the tidied text passes through, but it will not ignore case. The comment on the list says so. The comment above the switch has to change, because it currently claims case-sensitive exact matching. The class summary should mention the leniency too. The closing comment about clearing after every command remains true and gains a note that empty input is cleared as well.

Here are examples with their values. For " clearcloud ", the present code switches on " clearcloud ", matches nothing, and shows "Invalid command". The new code tidies it to "clearcloud", matches, clears the cloud data and shows "cloud data cleaned". For "always  STAR", the present code also reports "Invalid command". The new code collapses and matches it to "Always star" and sets `dev_ShowStartOnRebriefing` to true and `dev_ShowMedalOnRebriefing` to false. For "", which is what arrives when the empty field loses focus, the present code shows "Invalid command". The new code shows nothing and leaves the field empty. "Foo" still shows "Invalid command".

A test should pin down several things. Each of the fourteen names must run its branch in upper, lower and mixed case, and with leading, trailing and doubled spaces. Empty and whitespace-only input must produce no informer and an empty field. Unknown text, including "Hit 10", must still produce "Invalid command". Field clearing after a valid command must be unchanged.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Developer console: runs the command typed into the input field.
+/// Developer console: runs the command typed into the input field, ignoring letter case,
+/// surrounding spaces and repeated spaces between words.
 /// </summary>
 public class Console : MonoBehaviour
 {
@@ -20,11 +21,30 @@
 
 	static Dictionary<string, int> sp;
 
+	// Known command names, spelled exactly as the case labels in Commands. A command added
+	// to the switch must be listed here too, or it will only match when typed exactly.
+	static readonly string[] commandNames =
+	{
+		"Rushcoin", "Adrenalineless", "Hit1", "Hit10", "Hit100",
+		"Clearalldata", "Clearlocal", "clearcloud", "Rate",
+		"Always star", "Always medal", "Ads", "Achievements", "Cleanscores"
+	};
+
 	public void Commands()
 	{
-		// Matches the whole text exactly and case-sensitively. "clearcloud" is lowercase, and
-		// "Always star" and "Always medal" contain a space.
-		switch (field.text)
+		string command = Normalize_Command(field.text);
+
+		// Nothing typed (for example the field lost focus while empty): run nothing and show
+		// no "Invalid command" message.
+		if (command.Length == 0)
+		{
+			this.field.text = string.Empty;
+			return;
+		}
+
+		// Matches the whole command ignoring case; surrounding spaces are dropped and runs of
+		// spaces between words count as one, so "always  STAR" runs "Always star".
+		switch (command)
 		{
 			// Changes the coins in memory and refreshes the UI; this command does not save game
 			// data.
@@ -64,11 +84,33 @@
 			break;
 		}
 
-		// Cleared after every command, including invalid ones.
+		// Cleared after every command, including invalid ones (empty input is cleared above).
 		this.field.text  = string.Empty;
 	}
 
 
+
+	/// <summary>
+	/// Trims the typed text and collapses runs of whitespace to single spaces. When the result
+	/// names a known command ignoring case, returns the command as spelled in the switch;
+	/// otherwise returns the tidied text.
+	/// </summary>
+	static string Normalize_Command(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+
+		string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		string command = string.Join(" ", words);
+
+		foreach (string name in commandNames)
+		{
+			if (string.Equals(name, command, System.StringComparison.OrdinalIgnoreCase))
+				return name;
+		}
+
+		return command;
+	}
 
 	public void Close()
 	{
